When a sales invoice is short of valid stock for several drug items, posting stops at the first one and names only that item. The person at the counter corrects it, posts again, and only then learns about the next. Batch consumption for the items ahead of the failing one has by then already been written for an invoice that is refused.

A refusal should name every short item at once, one per line in item id order, each with its present wording. A refused invoice should record no batch consumption. Accepted invoices must record the same batches as today.

The loop in BeforePost does two jobs for each item in the same turn. It compares the needed quantity with what is valid today, and if that passes it immediately writes the PharmBatchUse rows for the item. Only then does it move on to the next id. The comment above the loop says as much: sorting by id fixes the order of checks and inserts, so the lowest-id failing item is the one reported.

Two weaknesses follow from that shape. The first is what the user sees: the throw sits inside the loop, so an invoice with three short items needs three attempts before all of them are known. The second is what is written: by the time a later item fails, db.Insert has already run for every earlier item. Whether those rows survive depends on the transaction around the call. The caller probably rolls it back, but I would rather have this code not lean on that.

A concrete case shows both. Take a day before March and an invoice with items 12, 40 and 55. Item 12 needs 7 and has 5 expiring in March and 4 in June. Item 40 needs 6 and has 4 valid and 3 expired. Item 55 needs 2 and has nothing at all. Under the present lines, item 12 gets two rows, 5 for March and 2 for June. Then item 40 throws err.pharmExpiredStock with 4 and 3. Item 55 is never looked at.

With the work separated, the same invoice gives one exception whose text has two lines: the err.pharmExpiredStock text for item 40 with 4 and 3, then the err.pharmShortStock text for item 55 with 0. No row is inserted for item 12. If the user corrects both lines and posts again, item 12 gets its 5 and 2 exactly as before.

So the loop has to become a check pass that collects, followed by a write pass that only runs when nothing was collected. The check pass keeps the id order, which now decides the order of the lines in the message as well as the order of the inserts. Items that pass are kept with their needed quantity, so the second pass does not sum the invoice lines again.

A smaller alternative would be to keep the single loop, collect messages, and skip the inserts once the first failure is seen. That fixes the message but still leaves rows behind for the items ahead of the first failure, which is half of the problem. Two passes are the simplest arrangement in which a refusal cannot have written anything from this method.

Splitting a quantity over batches is a question about one item's stock, so I want it next to ValidAt on ExpiryStock rather than inside the posting loop. The two belong together because they use the same test: a batch counts if its expiry is unknown or falls on or after the day. Draw repeats that test, then takes dated batches first, earliest first, and unknown-expiry stock last, which is the ordering the posting loop uses today. I make it internal because only the posting code needs it.

Draw takes whatever the batches offer and stops when the quantity is covered. If it were asked for more than the valid batches hold, it would return less than requested without complaint. That is safe here because only items whose need does not exceed ValidAt reach it, and ValidAt is never above the sum of those same batches unless that sum is negative. I state the precondition in its comment so that a later user of the method does not take it for a check.

The wording of each refusal moves into a helper that returns the text instead of throwing it. It picks the same two keys on the same condition, expired greater than zero, and passes the same arguments. The name lookup still honours Localization.L.Arabic. It costs one small query per short item, and since it only runs on the refusal path I see no reason to batch it.

The texts are joined with Environment.NewLine. With one short item there is nothing to join, so that message is character for character what it is today, and the common case does not change. With several items the exception text is longer and spans lines. The screens that show a BusinessException probably cope with a line break, but that is worth checking in a small message area. I prefer this to a new summary text, which would need a new localisation key in each language.

Nothing changes for the other code that relies on this stock data. The pharmacy service reads OnHand, Unknown, ExpiredAt, ValidAt and Batches, and all of them keep their meaning. The module hook hands its three arguments straight to BeforePost, whose signature stays as it is. It is still a BusinessException that signals the refusal.

The edges of the comparison also stay put. An item whose summed need is zero or less is still skipped, so it produces neither a refusal nor a row. A need equal to the valid quantity still passes, because the test is strictly greater. A batch of unknown expiry is still stored with DBNull in ExpiryDate, since the conversion moves along with the insert into its own helper.

Some comments stop being true and need mending. The note on PharmStock says each method inlines the item ids into its SQL, which will not hold once there are helpers that do no such thing, so it has to name Of and Drugs. The overview at the top of the file should mention that the whole invoice is checked before rows are written, and the loop comment about the lowest-id failing item has to go.

A test should pin down the three-item case: one exception, two lines in id order, and no PharmBatchUse insert at all, not even for item 12. A second should use a single short item and compare the text with the plain localised message, to show there is no stray line break. A third should post a valid invoice for 7 against March 5, June 4 and some unknown-expiry stock, and expect exactly the rows 5 and 2 in that order.

@@ -4,8 +4,9 @@
  * starts from non-reversal inflows of status "P" documents grouped by expiry date. It subtracts
  * per-document batch usage from PharmBatchUse, net of sales returns against that document, and
  * then reconciles the batches with the true net quantity in StockMoves. BeforePost calls Drugs and
- * then Of, and writes new PharmBatchUse rows that later calls to Of read back. ExpiryStock answers
- * expired and valid quantities as of a given day.
+ * then Of, checks every drug item of the invoice, and only when all of them are covered writes new
+ * PharmBatchUse rows that later calls to Of read back. ExpiryStock answers expired and valid
+ * quantities as of a given day, and splits a quantity to dispense over the valid batches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,30 @@
             // 8) = 8.
             return Math.Max(0, Math.Min(OnHand, Batches.Where(b => !b.Key.HasValue || b.Key.Value >= day).Sum(b => b.Value)));
         }
+
+        /// <summary>
+        /// Splits a quantity over the batches that may be dispensed on the given day. It does not
+        /// check for shortage: the caller first makes sure that the quantity is within ValidAt.
+        /// </summary>
+        internal List<KeyValuePair<DateTime?, decimal>> Draw(decimal qty, DateTime day)
+        {
+            List<KeyValuePair<DateTime?, decimal>> drawn = new List<KeyValuePair<DateTime?, decimal>>();
+            // Dated batches come first, earliest expiry first, and unknown-expiry stock last. For
+            // example, 7 from March 5 and June 4 gives 5 March and 2 June.
+            foreach (var batch in Batches.Where(z => !z.Key.HasValue || z.Key.Value >= day).OrderBy(z => z.Key.HasValue ? 0 : 1).ThenBy(z => z.Key))
+            {
+                // Stops once the quantity is covered, so later batches are left out.
+                if (qty <= 0) break;
+                decimal take = Math.Min(qty, batch.Value);
+                qty -= take;
+                drawn.Add(new KeyValuePair<DateTime?, decimal>(batch.Key, take));
+            }
+            return drawn;
+        }
     }
 
     /// <summary>
-    /// Each method inlines the item ids into its SQL rather than passing them as parameters.
+    /// Of and Drugs inline the item ids into their SQL rather than passing them as parameters.
     /// </summary>
     internal static class PharmStock
     {
@@ -155,7 +176,30 @@
                 r => new KeyValuePair<int, bool>(Db.I(r, "ItemId"), Db.B(r, "RxOnly") || Db.B(r, "IsControlled"))).ToDictionary(x => x.Key, x => x.Value);
         }
 
+        /// <summary>The refusal text for one item whose valid stock does not cover the invoice.</summary>
+        private static string ShortText(Db db, int id, ExpiryStock s, DateTime day)
+        {
+            string nm = Convert.ToString(db.Scalar("SELECT " + (Localization.L.Arabic ? "NameAr" : "NameEn") + " FROM Items WHERE Id=?", id));
+            decimal valid = s.ValidAt(day);
+            // The message says whether expired stock accounts for part of the shortfall.
+            decimal expired = s.ExpiredAt(day);
+            return expired > 0
+                ? L.T("err.pharmExpiredStock", nm, Money.Q(valid), Money.Q(expired))
+                : L.T("err.pharmShortStock", nm, Money.Q(valid));
+        }
+
+        /// <summary>Writes one PharmBatchUse row per batch drawn, with DBNull for unknown expiry.</summary>
+        private static void RecordUse(Db db, Document d, int id, List<KeyValuePair<DateTime?, decimal>> drawn)
+        {
+            foreach (var batch in drawn)
+                db.Insert("PharmBatchUse", new Row().Set("DocumentId", d.Id).Set("ItemId", id).Set("WarehouseId", d.WarehouseId.Value)
+                    .Set("ExpiryDate", batch.Key.HasValue ? (object)batch.Key.Value : DBNull.Value).Set("Qty", batch.Value));
+        }
+
         /// <summary>فحص الصلاحية وتسجيل صرف الدفعات عند ترحيل فاتورة البيع.</summary>
+        /// <remarks>
+        /// A shortage refuses the invoice with one line per short item, and writes no batch rows.
+        /// </remarks>
         public static void BeforePost(Db db, Document d, string caller)
         {
             // Only sales invoices bound to a warehouse are checked; every other document passes
@@ -175,37 +219,27 @@
             }
             Dictionary<int, ExpiryStock> stock = Of(db, drugs.Keys, d.WarehouseId.Value);
             DateTime today = DateTime.Today;
-            // Sorting by id fixes the order of checks and inserts, so the lowest-id failing item
-            // is the one reported.
+            List<string> refusals = new List<string>();
+            List<KeyValuePair<int, decimal>> needs = new List<KeyValuePair<int, decimal>>();
+            // This pass only checks. Sorting by id fixes the order of the refusal lines and of the
+            // inserts that follow.
             foreach (int id in drugs.Keys.OrderBy(x => x))
             {
                 ExpiryStock s = stock[id];
                 // Need is in base units (Qty × Factor), summed over every line of the item.
                 decimal need = d.Lines.Where(l => l.ItemId == id).Sum(l => l.Qty * l.Factor);
                 if (need <= 0) continue;
-                decimal valid = s.ValidAt(today);
-                if (need > valid)
-                {
-                    string nm = Convert.ToString(db.Scalar("SELECT " + (Localization.L.Arabic ? "NameAr" : "NameEn") + " FROM Items WHERE Id=?", id));
-                    // The message says whether expired stock accounts for part of the shortfall.
-                    decimal expired = s.ExpiredAt(today);
-                    throw new BusinessException(expired > 0
-                        ? L.T("err.pharmExpiredStock", nm, Money.Q(valid), Money.Q(expired))
-                        : L.T("err.pharmShortStock", nm, Money.Q(valid)));
-                }
-                // Dated batches come first, earliest expiry first, and unknown-expiry stock last.
-                // Each batch drawn gets one row, with DBNull for unknown expiry. For example, a
-                // need of 7 from March 5 and June 4 writes 5 March and 2 June.
-                foreach (var batch in s.Batches.Where(z => !z.Key.HasValue || z.Key.Value >= today).OrderBy(z => z.Key.HasValue ? 0 : 1).ThenBy(z => z.Key))
-                {
-                    // Stops once the need is covered, so later batches get no rows.
-                    if (need <= 0) break;
-                    decimal take = Math.Min(need, batch.Value);
-                    need -= take;
-                    db.Insert("PharmBatchUse", new Row().Set("DocumentId", d.Id).Set("ItemId", id).Set("WarehouseId", d.WarehouseId.Value)
-                        .Set("ExpiryDate", batch.Key.HasValue ? (object)batch.Key.Value : DBNull.Value).Set("Qty", take));
-                }
-            }
+                if (need > s.ValidAt(today))
+                    refusals.Add(ShortText(db, id, s, today));
+                else
+                    needs.Add(new KeyValuePair<int, decimal>(id, need));
+            }
+            // A single short item gives its plain message; several are listed one per line.
+            if (refusals.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, refusals.ToArray()));
+            // Every item is covered, so the batches can be drawn and recorded.
+            foreach (KeyValuePair<int, decimal> n in needs)
+                RecordUse(db, d, n.Key, stock[n.Key].Draw(n.Value, today));
         }
     }
 }
